The routing checks for the Logo scene and the Loading_Lobby scene can only be written as one long chain. PlayerPrefs carry over from one boot to the next, so each expected scene depends on everything set before it, and the comments have to explain that. A rule such as "c_stage_id 111 leads to Lobby2_first" is never checked on its own.

I want to be able to boot either scene from cleared PlayerPrefs with only the keys a case names. I also want tests that check each route this way and prove that leftover keys do not leak in. The existing chained tests and callers of the plain loader route must keep working unchanged.

Two helpers in this test class drive the boot scenes. Boot loads the Logo scene, runs one frame, calls CheckAlpha by hand, runs half a second and returns Application.loadedLevelName. Route loads Loading_Lobby, runs two frames and returns the loaded level name. Neither helper touches PlayerPrefs. Whatever keys exist when they are called are the keys the scene scripts read.

The two routing facts, LogoRoutesByProgress and LobbyLoaderRoutes, lean on that on purpose. Each is one chain of set-a-key-then-boot steps, and their comments warn that the keys accumulate. LobbyLoaderRoutes says outright that c_stage_id 111 with lobby2_flug 0 "still" routes to Lobby2_first only because tutorial and n_stage_id from earlier steps are still set. So the expected value of a step depends on every step before it, and on anything the scene scripts themselves write. The first Logo boot, for instance, leaves tutorial at 1. A reader cannot look at one assertion and know which inputs produced it. If one early step changes, every later expectation moves with it.

What is missing is a way to state one routing case as its complete input. I want to say "with tutorial 4, n_stage_id 112 and c_stage_id 111, the loader opens Lobby2_first" and have that be the whole story. The tools for a clean start already exist. Host.Reset is used in PrologueLeadsToTheLobby, and its comment there says it clears PlayerPrefs. PlayerPrefs.SetInt is used throughout. So a fresh-start variant only needs to reset the host, write the named keys, and then do exactly what the existing helper does.

For the shape I pick overloads that take a params array of (string key, int value) tuples, for both Boot and Route. A call then reads like the case it describes: Route(("tutorial", 4), ("n_stage_id", 112), ("c_stage_id", 111)). I also considered two other shapes. A boolean "fresh" flag would still need the keys set by hand before the call, so the input would still sit in separate lines. A dictionary argument would be noisier at every call site. Converting the chains into xUnit theories would need the pairs in attribute data, which cannot hold tuples, and it would throw away the chained tests. Those chained tests still have value because they cover what the scripts write between boots.

The compatibility point that matters is that the no-argument forms must keep their present meaning. Route is internal because another test class forwards to it with a plain BootTests.Route() call and probably sets its own keys before doing so. That caller must not start resetting. C# overload resolution handles this. With both a parameterless method and a params method, a call with no arguments binds to the parameterless one, because it applies in normal form while the params method applies only in expanded form. So Boot() and Route() stay exactly as they are: no reset, keys accumulate. Only a call that names at least one pair goes through the reset. The new overloads call the plain helpers for the scene work, so frame counts and timing cannot drift apart. The new Route overload is internal as well, so the other class could use it later.

The reset-and-apply step is the same for both overloads, so it goes in one small private helper. That helper calls Host.Reset and then sets each pair in order, with a deconstructing foreach. If the same key appears twice, the later pair wins, just as two SetInt calls would behave. Calling an overload with an explicitly empty array resets and then boots with no keys. That is legitimate, although the new tests do not need it, because each fact already starts fresh.

For the new Logo fact I restate each route of the chain after the first with only the keys that plausibly drive it. tutorial 3 should give Lobby_first. tutorial 4 with Ending_once 1 should give Lobby2_ending. tutorial 4 with c_stage_id 105 should give Lobby_title. tutorial 4 with c_stage_id 111 should give Lobby_title2. Take the last case as an example. Today the only way to check it is to reach it through the chain, with tutorial left at 4, Ending_once set back to 0, and c_stage_id changed from 105 to 111. With the overload it is one line whose inputs are exactly tutorial 4 and c_stage_id 111. I leave Ending_once unset in these cases and rely on the scripts probably reading it with a default of 0, as the existing assertions read keys with GetInt and a default. That assumption still has to be checked when the tests run.

The loader fact works the same way. tutorial 2 should give Lobby_title_first. tutorial 3 should give Lobby_first. tutorial 4 with n_stage_id 112 and c_stage_id 112 should give Lobby2, and adding lobby2_flug 1 should give Lobby2_first. tutorial 4 with n_stage_id 112 and c_stage_id 111 and no lobby2_flug should also give Lobby2_first. That last case is the very one the old comment had to explain, and it now names its own inputs. For Ending I keep the full set of keys and add Ending 1 on top. The chained comment only claims that Ending overrides the others, not how it behaves alone.

A fresh-start helper is only worth having if it really discards earlier state, so each scene also gets a leak test. For Logo, the test sets Ending_once to 1 by hand and then boots with tutorial 4 and c_stage_id 111. Without the reset, the chain shows that Ending_once 1 with tutorial 4 routes to Lobby2_ending. With the reset it must be Lobby_title2. For the loader, the test sets Ending to 1 and then routes with tutorial 3. A leaked Ending would give "Ending", while a clean start gives Lobby_first. Both assertions fail if the overload ever stops resetting.

Some comments have to change with this. The Boot summary and the comment above Route now mention the overload and what it does to PlayerPrefs. The comments at the top of the two chained facts keep their explanation of accumulation, and each now points to the independent fact beside it for isolated cases, so they stay true and no longer read as the only way to pin a route.

I am not touching the half-second run inside Boot, the two frames inside Route, the lock-clearing test, or the Loading, Prologue and title tests. Their expectations do not depend on routing inputs, and the task only concerns stating routing cases independently. No check is loosened. Every existing assertion stays, and the new facts only add coverage.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Runs one frame so the scene's scripts start, then calls CheckAlpha by hand. Host.Run(0.5f)
 	/// then advances 25 frames of 0.02 s each, which is enough for the Logo's pending load to take
-	/// effect.
+	/// effect. The overload that takes key/value pairs first clears PlayerPrefs through
+	/// Host.Reset and sets only the named keys, so a case does not inherit anything.
 	/// </summary>
 	static string Boot()
 	{
@@ -17,11 +18,28 @@
 		return Application.loadedLevelName;
 	}
 
+	/// <summary>
+	/// Boots the Logo from cleared PlayerPrefs holding only the given keys.
+	/// </summary>
+	static string Boot(params (string key, int value)[] prefs)
+	{
+		Fresh(prefs);
+		return Boot();
+	}
+
+	static void Fresh((string key, int value)[] prefs)
+	{
+		Host.Reset();
+		foreach (var (key, value) in prefs)
+			PlayerPrefs.SetInt(key, value);
+	}
+
 	[Fact]
 	public void LogoRoutesByProgress()
 	{
 		// PlayerPrefs carry over from one Boot call to the next, so each case below builds on the
 		// keys the earlier ones left. For example, tutorial is still 4 when c_stage_id is checked.
+		// LogoRoutesEachCaseFromAFreshStart covers the same routes one at a time.
 		Assert.Equal("Lobby_title_first", Boot());
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial", 0));
 
@@ -38,6 +56,24 @@
 
 		PlayerPrefs.SetInt("c_stage_id", 111);
 		Assert.Equal("Lobby_title2", Boot());
+	}
+
+	[Fact]
+	public void LogoRoutesEachCaseFromAFreshStart()
+	{
+		// Each boot starts from cleared PlayerPrefs, so a case depends only on the keys it names.
+		Assert.Equal("Lobby_first", Boot(("tutorial", 3)));
+		Assert.Equal("Lobby2_ending", Boot(("tutorial", 4), ("Ending_once", 1)));
+		Assert.Equal("Lobby_title", Boot(("tutorial", 4), ("c_stage_id", 105)));
+		Assert.Equal("Lobby_title2", Boot(("tutorial", 4), ("c_stage_id", 111)));
+	}
+
+	[Fact]
+	public void LogoFreshStartDropsEarlierKeys()
+	{
+		// Ending_once 1 would route to Lobby2_ending if it survived the reset.
+		PlayerPrefs.SetInt("Ending_once", 1);
+		Assert.Equal("Lobby_title2", Boot(("tutorial", 4), ("c_stage_id", 111)));
 	}
 
 	[Fact]
@@ -58,7 +94,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("lock_clear", 0));
 	}
 
-	// Loading_Lobby's routing, the scene that every way back to a lobby opens.
+	// Loading_Lobby's routing, the scene that every way back to a lobby opens. This form keeps
+	// whatever PlayerPrefs are already set. The overload with key/value pairs starts from cleared
+	// PlayerPrefs instead.
 	internal static string Route()
 	{
 		// Two frames are given because LoadLevel only records a pending level. A load requested
@@ -69,12 +107,19 @@
 		return Application.loadedLevelName;
 	}
 
+	internal static string Route(params (string key, int value)[] prefs)
+	{
+		Fresh(prefs);
+		return Route();
+	}
+
 	[Fact]
 	public void LobbyLoaderRoutes()
 	{
 		// The keys accumulate across calls. This is why c_stage_id 111 with lobby2_flug 0 still
 		// routes to Lobby2_first: tutorial and n_stage_id from the earlier steps are still set.
-		// Setting Ending last overrides all of them.
+		// Setting Ending last overrides all of them. LobbyLoaderRoutesEachCaseFromAFreshStart
+		// states each of these inputs in full.
 		Assert.Equal("Lobby", Route());
 		PlayerPrefs.SetInt("tutorial", 2);
 		Assert.Equal("Lobby_title_first", Route());
@@ -94,6 +139,25 @@
 	}
 
 	[Fact]
+	public void LobbyLoaderRoutesEachCaseFromAFreshStart()
+	{
+		Assert.Equal("Lobby_title_first", Route(("tutorial", 2)));
+		Assert.Equal("Lobby_first", Route(("tutorial", 3)));
+		Assert.Equal("Lobby2", Route(("tutorial", 4), ("n_stage_id", 112), ("c_stage_id", 112)));
+		Assert.Equal("Lobby2_first", Route(("tutorial", 4), ("n_stage_id", 112), ("c_stage_id", 112), ("lobby2_flug", 1)));
+		Assert.Equal("Lobby2_first", Route(("tutorial", 4), ("n_stage_id", 112), ("c_stage_id", 111)));
+		Assert.Equal("Ending", Route(("tutorial", 4), ("n_stage_id", 112), ("c_stage_id", 112), ("Ending", 1)));
+	}
+
+	[Fact]
+	public void LobbyLoaderFreshStartDropsEarlierKeys()
+	{
+		// A leftover Ending 1 would route to Ending if it survived the reset.
+		PlayerPrefs.SetInt("Ending", 1);
+		Assert.Equal("Lobby_first", Route(("tutorial", 3)));
+	}
+
+	[Fact]
 	public void LoadingShowsATipThenOpensTheStageAfterOneAndAHalfSeconds()
 	{
 		var tips = new TipDataList("Data/tips");
